The Moku attacks that cost stamina can be used with almost none left. Any stamina above zero lets them through, so a player with 10 can fire the 50-point snake attack and end at -40. The costs are also fixed in code, so balancing them means a rebuild.

Let a designer set the stamina cost of the fall, storm and snake attacks in the inspector, and choose there whether an attack needs its whole cost available. Existing prefabs must play exactly as they do now until someone changes these settings, including the rule that an empty bar blocks all three.

Update gates the three unlockable attacks with the same kind of condition: desbloqueables must have reached 1, 2 or 3, and PlayerStats.Instance.stamina must be above zero. The price never enters into it. Each attack then subtracts its own literal, 15, 20 or 50, well away from the check. Nothing connects the two numbers, so the gate cannot know that it is letting through something the player cannot afford, and the comment above the checks says as much.

Two things are wanted, and they belong together: a cost that can be tuned per attack, and a choice to enforce it. If I only compared against literals in Update, every price would exist twice and the two copies could drift apart. So each cost becomes one public int on the component, fallCost, stormCost and snakeCost, defaulting to 15, 20 and 50. The same field feeds both the check and the subtraction. The class already exposes its settings as public fields under Header attributes, so these follow that habit.

Enforcement is a switch, requireFullCost, which is off by default. Simply tightening the condition would be shorter, but it would change the balance for everyone: the overspend is written down in a comment as known behaviour, and some play probably relies on it. Another fruit file names this type and a test creates the component through Eat, so an instance nobody has configured should behave as it does today. Prefabs saved before these fields exist should take the initialisers, because Unity keeps a field's initial value when the serialised data has no entry for it.

The decision goes into one private helper, HasStaminaFor, which takes a cost. It keeps the test for stamina above zero in all cases and adds the comparison with the cost only when the switch is on. Keeping the first test matters if a designer sets a cost to 0: a plain comparison would then allow the attack on an empty bar, which the present rule forbids. The comparison is inclusive, so a player holding exactly the price can pay it and finish at zero.

Take stamina 10 with tier 3 unlocked and the snake keys pressed. Today 10 is above zero, MokuSnake runs, subtracts 50 and leaves -40. With the new fields at their defaults the result is the same -40. With requireFullCost on, 10 is less than 50, MokuSnake is not called and stamina stays at 10. At exactly 50 the attack goes through either way and leaves 0.

The order of the checks matters as well. The three conditions run one after another in the same frame, and each reads stamina afresh. If the fall and the storm both trigger in one frame from stamina 30, today the bar goes to 15 and then to -5. With the switch on, the fall is paid for, the storm then sees 15 against a cost of 20 and is refused. Computing affordability once at the top of Update would miss this, so I call the helper inside each condition.

The rest of each attack stays as it is. The totalATK bonuses of 10, 10 and 50 remain literals, since damage tuning is a separate matter, and MokuPunch is still called ahead of the checks with no stamina condition. I do not clamp stamina at zero, because that would quietly alter the default case. A negative cost would add stamina when spent; that is a configuration mistake and I leave it alone. The comment over the tier checks has to be rewritten, because its claim about ignoring the cost holds only with the switch off.

Tests should pin the default first: stamina 10 still allows the snake and ends at -40, and stamina 0 blocks all three attacks. With the switch on, 49 should refuse the snake and 50 should allow it and leave 0. A changed stormCost should alter both what is needed and what is spent, a cost of 0 should still be refused on an empty bar, and the fall followed by the storm from 30 should end at 15.

@@ -39,6 +39,29 @@
     [Header("UI")]
     public GameObject button3;
     public bool openPanel;
+
+    /// <summary>
+    /// Stamina spent by MokuFall, MokuStorm and MokuSnake, in that order.
+    /// </summary>
+    [Header("Stamina")]
+    public int fallCost = 15;
+    public int stormCost = 20;
+    public int snakeCost = 50;
+    /// <summary>
+    /// When off, any stamina above zero is enough and an attack may leave it negative. When on,
+    /// the whole cost must be available.
+    /// </summary>
+    public bool requireFullCost = false;
+
+    /// <summary>
+    /// An empty bar always refuses, even for an attack whose cost is set to 0.
+    /// </summary>
+    bool HasStaminaFor(int cost)
+    {
+        return PlayerStats.Instance.stamina > 0
+            && (!requireFullCost || PlayerStats.Instance.stamina >= cost);
+    }
+
     void Start()
     {
         AttackCircle = PlayerStats.Instance.attackCircle;
@@ -58,17 +81,18 @@
         // MokuPunch runs first and unconditionally, which also assigns m_Animator before MokuStorm
         // reads it.
         MokuPunch();
-        // Each tier check needs only stamina above zero, not the attack's cost, so stamina 10
-        // still allows MokuSnake and leaves -40.
-        if (desbloqueables >= 1 && PlayerStats.Instance.stamina > 0)
+        // Stamina is read again for each tier, so what one attack spends counts against the next
+        // in the same frame. With requireFullCost off, stamina 10 still allows MokuSnake and, at
+        // the default cost of 50, leaves -40.
+        if (desbloqueables >= 1 && HasStaminaFor(fallCost))
         {
             MokuFall();
         }
-        if (desbloqueables >= 2 && PlayerStats.Instance.stamina > 0)
+        if (desbloqueables >= 2 && HasStaminaFor(stormCost))
         {
             MokuStorm();
         }
-        if (desbloqueables >= 3 && PlayerStats.Instance.stamina > 0)
+        if (desbloqueables >= 3 && HasStaminaFor(snakeCost))
         {
             MokuSnake();
         }
@@ -103,7 +127,7 @@
             // attack. totalATK is rebuilt from ATK, so repeated use does not stack.
             PlayerMove.Instance.rB2D.GetComponent<Rigidbody2D>().gravityScale = 15f;
             PlayerMove.Instance.speed = 0;
-            PlayerStats.Instance.stamina -= 15;
+            PlayerStats.Instance.stamina -= fallCost;
             PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 10;
             Instantiate(mokuFall, AttackCircle.transform.position, Quaternion.identity);
         }
@@ -116,7 +140,7 @@
             m_Animator.SetBool("AkumaAttack", true);
             m_Animator.SetInteger("Type", 2);
             m_Animator.SetInteger("NumberAttack", 2);
-            PlayerStats.Instance.stamina -= 20;
+            PlayerStats.Instance.stamina -= stormCost;
             PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 10;
             GameObject rightStorm = Instantiate(mokuStorm, player.transform.position, Quaternion.identity);
             GameObject leftStorm = Instantiate(mokuStorm, player.transform.position, Quaternion.identity);
@@ -139,7 +163,7 @@
             m_Animator.SetInteger("Type", 2);
             m_Animator.SetInteger("NumberAttack", 1);
             AttackCircle.SetActive(true);
-            PlayerStats.Instance.stamina -= 50;
+            PlayerStats.Instance.stamina -= snakeCost;
             PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 50;
             Instantiate(mokuSnake, player.transform.position, Quaternion.identity);
         }
